Split-reading in the geocoder tests rests on very few cases. A line reply is only tested cut once, inside the text. Nothing checks a cut just before the CRLF or one between CR and LF, which is where a client looking for the line end most easily goes wrong. Nothing checks a reply in more than two pieces either. Frames are read at a single size. The tests should try each awkward cut and a frame spread over several reads. They should also show that a split reply returns its socket to the pool once and survives the server ending its send side.

The scripted server, ServidorEmPedacos, is the only tool these tests have for controlling how bytes arrive. It sends each piece as its own send with a 100 ms pause after it, so each piece very probably lands in its own receive on the client side. Today it is fed exactly one script for line replies: Exemplo100EmDoisPedacos. That script is cut after "Rua Exemplo;1", in the middle of the text. RespostaDeLinhaEmDoisPedacos_ELidaInteira checks it with two GeoCodeNew calls on one connection, and GeoCode_UsaOEnderecoDoAppSettings uses it through the config domain.

That single cut is the least interesting place to split a line. A client that reads until it finds the line end either scans for CR followed by LF or for LF alone. The places where such a scan breaks are the cuts near the terminator. One is the text arriving whole with the CRLF alone in the next receive. Another is the CR ending one receive and the LF arriving alone. A cut inside the text never exercises either. I also want a case with more than two pieces, so that the client has to combine three or four receives. And I want a case where only the first character arrives first, which catches a client that treats a very short receive as the whole answer.

The test already asserts that the client reads the two pieces as Exemplo100 followed by CRLF. So the line is "Rua Exemplo;100;Centro;São Paulo;SP;01234000\r\n", and Exemplo100.Length is 44. I do not want to hard-code 44 or write each split out by hand, because that would duplicate the constant's value. Instead I write a small Cortar helper that takes increasing positions in Exemplo100 plus CRLF and returns the pieces between them. Cortar(Exemplo100.Length) gives the full text and then "\r\n". Cortar(Exemplo100.Length + 1) gives the text with "\r" and then "\n". Cortar(13, Exemplo100.Length, Exemplo100.Length + 1) gives "Rua Exemplo;1", the rest of the text, "\r" and "\n". Cortar(1) gives "R" and everything else.

These cuts feed theories through a public static CortesDaLinha property that xUnit reads as MemberData. The existing two-piece array stays its first entry. That keeps the original check intact rather than replacing it, and it leaves Exemplo100EmDoisPedacos untouched for GeoCode_UsaOEnderecoDoAppSettings. I write the property with a get accessor and yield return, and name it in MemberData with a string literal. The file otherwise uses nothing newer than named arguments and object initializers, so I avoid nameof and expression-bodied members. The property needs System.Collections.Generic, which the file does not import yet.

RespostaDeLinhaEmDoisPedacos_ELidaInteira becomes a theory over these cuts, renamed to say pieces rather than two pieces, since that no longer holds. Its body stays the same apart from taking the pieces as a parameter. Two calls are made on one connection, and the second still checks that nothing from the first split reply is left over. It gains a first assertion that the pieces concatenate to Exemplo100 plus CRLF. If a future cut in the table is mistyped, the failure then points at the data rather than at the client.

The pool is a second weak spot for split replies. QuadroIncompleto_LancaTimeoutEDevolveOSocketUmaSoVez already shows the pattern for the failure path. After the call, one GetSocket(1000) succeeds and a second GetSocket(100) throws "Nenhuma conexao livre no pool!". That proves the socket went back exactly once. Nothing checks the same after a successful reply that took several receives. A client that returns the socket on each partial read, or returns it both in a finally and after the loop, would pass every current test. So I add a theory over the same cuts with that exact GetSocket sequence after a successful GeoCodeNew. The socket is put back with PutSocket, and then the string overload GeoCodeNew("-46.71", "-23.55") reads another split reply on the same connection.

The third thing is the end of the stream. ServidorEmPedacos already supports fecha: after the first non-ticket reply it calls Shutdown(SocketShutdown.Send), about 100 ms after the last piece. Only the incomplete-frame test uses it today, where the frame never completes. With a complete line, the client should return the line and not mistake the closed stream for an error, or hang on a receive it does not need. A theory with fecha set to true and one GeoCodeNew call pins that down. I deliberately make only one call there. After the shutdown a second reply can never arrive, and what the client reports in that case is not something these tests define.

Frames get a similar widening. QuadroMaiorQueUmaLeitura_ELidoInteiro sends 79 inside copies of -46.71,-23.55 and one point outside. Each inside line "-46.71,-23.55 DENTRO\r\n" is 22 characters and the outside line "-46.60,-23.50 FORA\r\n" is 20. So the reply is 79 × 22 + 20 = 1758, which the comment calls larger than one read. That probably means two reads at most. I turn it into a theory over the number of inside points, keeping 79 and adding 300. With 300 the reply is 300 × 22 + 20 = 6620 characters, which very probably needs several reads rather than just a second one. A client that handles exactly one continuation would pass 79 and fail 300. The expected string is built with the same Repeat, so only the count changes.

I keep the frame cases on the shared test geocoder rather than scripting frames with ServidorEmPedacos. The only scripted frame in the file is the deliberately incomplete one with a 000100 prefix. Building complete frames by hand would mean spelling out the header rule in the test, while the real server already produces correct frames. The one thing still to check is that the test geocoder accepts 300 points in one request, about 4200 characters of points. It probably does, since it handles 80 without comment.

Timing matters with the scripted server because every piece costs 100 ms. The longest cut has four pieces, so one reply takes roughly 400 ms, and the theory's two calls make that about 800 ms. That stays within what the existing two-piece test already tolerates for a single receive gap, which is 100 ms, and far from any single long silence. So the client's receive timeout, the one QuadroIncompleto trips on purpose, should not fire. I avoid a byte-by-byte split for the same reason: 46 pieces would be over four seconds per call.

Each new theory uses its own ServidorEmPedacos instance. That server accepts one connection and stops listening after it ends, so the cases do not share state beyond the static ConnectionPoolTCP. That pool is reset by Conectar and Desconectar in each test, as in the existing tests.

The header comment describes what the file covers, so I extend it to say that line replies are tried at several cuts and frames at more than one size. The doc comment on Exemplo100EmDoisPedacos gets a note that it is also the first cut in the table. The comment in the frame test is rewritten around the count instead of the fixed 80 points, still giving 1758 for 79 and adding 6620 for 300. No helper, message text or existing assertion changes meaning. GeoCode_UsaOEnderecoDoAppSettings and the pool and ticket tests are left as they are.

@@ -5,9 +5,12 @@
  * ServidorGeocoder started without a ticket, or a one-connection socket server built here that
  * sends scripted pieces with pauses between them. Clients connect with Conectar(1), and the pool
  * tests show that a single GetSocket then leaves no free connection. This lets a test exhaust the
- * pool on purpose and return the socket with PutSocket.
+ * pool on purpose and return the socket with PutSocket. Line replies are tried cut at several
+ * points, including inside the text, just before the CRLF and between CR and LF, and frames are
+ * tried at more than one size, so that each way a reply can be spread over receives is read whole.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -50,9 +53,49 @@
 
         /// <summary>
         /// The two pieces join into one reply line with its CRLF, cut inside the text, so the
-        /// client must combine two receives to read it.
+        /// client must combine two receives to read it. It is also the first of the cuts in
+        /// CortesDaLinha.
         /// </summary>
         static readonly string[] Exemplo100EmDoisPedacos = { "Rua Exemplo;1", "00;Centro;São Paulo;SP;01234000\r\n" };
+
+        /// <summary>
+        /// Splits Exemplo100 with its CRLF at the given positions, which must be increasing, into
+        /// the pieces ServidorEmPedacos sends one by one.
+        /// </summary>
+        static string[] Cortar(params int[] cortes)
+        {
+            string linha = Exemplo100 + "\r\n";
+            string[] pedacos = new string[cortes.Length + 1];
+            int inicio = 0;
+            for (int i = 0; i < cortes.Length; i++)
+            {
+                pedacos[i] = linha.Substring(inicio, cortes[i] - inicio);
+                inicio = cortes[i];
+            }
+            pedacos[cortes.Length] = linha.Substring(inicio);
+            return pedacos;
+        }
+
+        /// <summary>
+        /// The cuts of the reply line that the split-reading theories run with; each joins back
+        /// into Exemplo100 with its CRLF.
+        /// </summary>
+        public static IEnumerable<object[]> CortesDaLinha
+        {
+            get
+            {
+                // Cut inside the text, as in the two-piece reply above.
+                yield return new object[] { Exemplo100EmDoisPedacos };
+                // Only the first character comes in the first receive.
+                yield return new object[] { Cortar(1) };
+                // The whole text first, then the CRLF alone.
+                yield return new object[] { Cortar(Exemplo100.Length) };
+                // The CR ends the first receive and the LF comes alone in the second.
+                yield return new object[] { Cortar(Exemplo100.Length + 1) };
+                // Four pieces: inside the text, before the CRLF and between CR and LF.
+                yield return new object[] { Cortar(13, Exemplo100.Length, Exemplo100.Length + 1) };
+            }
+        }
 
         /// <summary>
         /// Um geocoder de uma conexao que aceita o ticket, em dois envios, e responde a cada comando com os pedacos,
@@ -137,16 +180,19 @@
             semTicket.Parar();
         }
 
-        [Fact]
-        public void QuadroMaiorQueUmaLeitura_ELidoInteiro()
+        [Theory]
+        [InlineData(79)]
+        [InlineData(300)]
+        public void QuadroMaiorQueUmaLeitura_ELidoInteiro(int dentro)
         {
             CGeocoderBLL.CGeocoderBLL geo = Conectado(Geocoder.Porta);
-            // 80 points: 79 copies of -46.71,-23.55, inside the square between -46.72..-46.70 and
-            // -23.56..-23.54, plus -46.60,-23.50, outside it. The reply is 79 × 22 + 20 = 1758
-            // characters, larger than one read.
-            string pontos = string.Join(" ", Enumerable.Repeat("-46.71,-23.55", 79)) + " -46.60,-23.50";
+            // dentro + 1 points: dentro copies of -46.71,-23.55, inside the square between
+            // -46.72..-46.70 and -23.56..-23.54, plus -46.60,-23.50, outside it. The reply is
+            // dentro × 22 + 20 characters, 1758 for 79 and 6620 for 300, so it is larger than one
+            // read, and with 300 it spans several.
+            string pontos = string.Join(" ", Enumerable.Repeat("-46.71,-23.55", dentro)) + " -46.60,-23.50";
             string resposta = geo.Xcera1New("-46.72,-23.56;-46.70,-23.56;-46.70,-23.54;-46.72,-23.54", "", pontos);
-            Assert.Equal(string.Concat(Enumerable.Repeat("-46.71,-23.55 DENTRO\r\n", 79)) + "-46.60,-23.50 FORA\r\n", resposta);
+            Assert.Equal(string.Concat(Enumerable.Repeat("-46.71,-23.55 DENTRO\r\n", dentro)) + "-46.60,-23.50 FORA\r\n", resposta);
             geo.Desconectar();
         }
 
@@ -167,13 +213,46 @@
             geo.Desconectar();
         }
 
-        [Fact]
-        public void RespostaDeLinhaEmDoisPedacos_ELidaInteira()
-        {
-            CGeocoderBLL.CGeocoderBLL geo = Conectado(ServidorEmPedacos(false, Exemplo100EmDoisPedacos));
+        [Theory]
+        [MemberData("CortesDaLinha")]
+        public void RespostaDeLinhaEmPedacos_ELidaInteira(string[] pedacos)
+        {
+            // The pieces must join into exactly the line the server is expected to send, so a
+            // wrong cut in the table fails here and not in the client.
+            Assert.Equal(Exemplo100 + "\r\n", string.Concat(pedacos));
+            CGeocoderBLL.CGeocoderBLL geo = Conectado(ServidorEmPedacos(false, pedacos));
             Assert.Equal(Exemplo100 + "\r\n", geo.GeoCodeNew(-46.71, -23.55));
             // A second call on the same connection checks that nothing from the split first reply
             // is left over to spoil the next one.
+            Assert.Equal(Exemplo100 + "\r\n", geo.GeoCodeNew(-46.71, -23.55));
+            geo.Desconectar();
+        }
+
+        [Theory]
+        [MemberData("CortesDaLinha")]
+        public void RespostaEmPedacos_DevolveOSocketUmaSoVez(string[] pedacos)
+        {
+            CGeocoderBLL.CGeocoderBLL geo = Conectado(ServidorEmPedacos(false, pedacos));
+            Assert.Equal(Exemplo100 + "\r\n", geo.GeoCodeNew(-46.71, -23.55));
+            // After a reply read over several receives only one socket can be taken, and a second
+            // request fails; this shows the call returned its socket to the pool exactly once.
+            CustomSocket emUso = ConnectionPoolTCP.GetSocket(1000);
+            Assert.Equal("Nenhuma conexao livre no pool!", Assert.Throws<Exception>(() => ConnectionPoolTCP.GetSocket(100)).Message);
+            ConnectionPoolTCP.PutSocket(emUso);
+            // With the socket back, the string overload reads the next split reply on the same
+            // connection.
+            Assert.Equal(Exemplo100 + "\r\n", geo.GeoCodeNew("-46.71", "-23.55"));
+            geo.Desconectar();
+        }
+
+        [Theory]
+        [MemberData("CortesDaLinha")]
+        public void RespostaEmPedacosSeguidaDoFimDoEnvio_ELidaInteira(string[] pedacos)
+        {
+            // With fecha the server shuts down its send side about 100 ms after the last piece,
+            // so the end of the stream follows the CRLF; the line must still be read whole. Only
+            // one call is made, since no later reply can arrive.
+            CGeocoderBLL.CGeocoderBLL geo = Conectado(ServidorEmPedacos(true, pedacos));
             Assert.Equal(Exemplo100 + "\r\n", geo.GeoCodeNew(-46.71, -23.55));
             geo.Desconectar();
         }
